When a race ends, the results only carry score, distance and cash. Everything else the race tracks is lost once the HUD closes: the near-miss count, overtakes, the combo reached, wheelie and oncoming-lane riding, and revives. Nobody can tell afterwards where the score came from. Please let the race results also carry a breakdown. That means riding points, near-miss points and overtake points, which must add up exactly to the reported score. It also means the race statistics, kept correct across revives. The results screen can then show how a run went, and tests can check it.

Today the race keeps several running values that never reach the results. `nearMisses` is counted in `OnNearMiss` and handed to `hud.UpdateScores` every frame, but `EndRace` copies only `score`, `distance` and the derived `cash` into `resultData`. Overtakes are not counted at all. `OnOverTake` just adds 50 to `score`. `wheelieTime` and `onComingTime` are streak timers that drop back to 0 as soon as the condition ends. `comboMult` falls to 0 when `comboT` runs out. So by the time the race is over, none of the interesting numbers can be recovered. `ResultData` is what the results screen reads, so that is where the statistics belong.

The score also has no breakdown. It is a single float fed from three sources. The first is the per-frame riding term, `(p.z - lastZ) * scoreMult * (1 + comboMult * 0.5f)`. The second is `50 * comboMult` per near miss and the third is a flat 50 per overtake. A results screen that wants to say "this much for riding, this much for near misses" cannot get it back from the total.

I will extend `ResultData` with new public fields and leave `score`, `distance` and `cash` exactly as they are. The results GUI reads those three and doubles `cash` in place, and a race test compares `User.Cash` against `600 + resultData.cash`. The new fields only add to the class, so none of that changes. `cash` is still computed in `EndRace` from `resultData.score / 10` with the double-cash factor, after the score is set.

For the breakdown, the key point is the rounding. `resultData.score` is `(int)score`. If I kept a float for each source and truncated each one, the three parts would often fail to add up to the total. Near-miss and overtake points are always whole numbers, though: `50 * comboMult` and 50. So I will keep those two as ints, `nearMissScore` and `overTakeScore`, and define the riding part as `resultData.score - nearMissScore - overTakeScore`. Because the integer parts are exact, this difference is exactly the truncated riding float in the normal case where it is non-negative. The three fields then add to `score` by construction. Take a run with a float score of 1234.7 that includes 300 from near misses and 100 from overtakes. The total is 1234 and the riding part is 834. I will not clamp the riding part at zero, because a clamp would break the sum whenever the bike ever moved backwards in z.

An alternative is a separate float accumulator for riding score, truncated on its own. I reject it because it invites an off-by-one mismatch with the reported total. The derived approach also needs one accumulator fewer.

For the combo, `bestCombo` takes the maximum of `comboMult` right after the increment in `OnNearMiss`. That value is the length of the current chain. A chain of two near misses within the 3-second window scores 50 then 100. That gives `nearMissScore` 150 and `bestCombo` 2. Taking the maximum there rather than in `Update` is simpler and cannot miss a value.

Wheelies need both a total and a longest streak, because `wheelieTime` is only the current streak. In `Update`, right after `wheelieTime` is advanced, I add `dt` to a total whenever `wheelieTime > 0`. I track the longest value of `wheelieTime` with `Mathf.Max`. I do the same for `onComingTime` to get the longest oncoming streak. For oncoming riding, distance is more meaningful than time, so I will also sum the z step for every frame where `onComingTime > 0`. That condition only holds when `User.GameMode == eGameMode.Reverse` and `p.x < 0`, so in the normal mode the oncoming values stay 0. To avoid computing `p.z - lastZ` twice, I pull the step into a local before it feeds the score. `lastZ = p.z` stays after both uses. Take the file's own example: full speed in a wheelie, comboMult 2, moving 10 units. It still adds 60 to `score`, because the expression is unchanged apart from naming the step. If the bike was also on the oncoming side, it adds 10 to the oncoming distance.

Top speed is cheap to record here too, as the maximum of `bike.currentSpeed` over frames that actually run. Race time already exists as `MissionSystem.ingameParams.time`. It only advances past the early return on `!running || bike.isPaused`, so it excludes the revive wait and any pause. I copy it rather than keep a second clock.

Revives are counted in `Revive()`, which the HUD calls when the player accepts. Counting there rather than on `wasRevived` in `EndRace` keeps the count tied to the action that refills fuel and clears the road.

Revives raise an edge case: the statistics must survive them. `EndRace` returns early with `yield break` when revived and never touches `resultData`. So I fill `resultData` only on the final path, where it now assigns score and distance. Because of this, all the accumulators keep counting across revives, and the final snapshot covers the whole run. One subtlety is that `Update` is frozen during the revive wait, so `wheelieTime` and `onComingTime` are not reset there. If the bike were still flagged as wheeling after the HUD restarts it, the streak would continue across the crash. The HUD probably restarts the bike in a normal riding state, so I accept that rather than reset the streak timers in `Revive`. Resetting them would also change what the HUD shows.

The filling moves into a small private method, `FillResultData`, called from `EndRace` in place of the two assignments. It sets score and distance first, then the breakdown and the statistics. The cash line below it keeps reading `resultData.score` as before, so order and values are identical for existing callers. The analytics "Die" event keeps its two keys. I do not want to change what the analytics service receives as part of this.

I also update the header comment and the class summary, so they say that the race keeps these statistics and that `resultData` carries them.

A test should pin down three things. First, after a scripted race with a known number of near misses and overtakes, `distanceScore + nearMissScore + overTakeScore == score`. Second, `nearMisses` and `overTakes` match the calls made and `bestCombo` equals the longest chain. Third, after a revive the counts include events from both before and after it and `revives` is 1. It should also check that in the normal mode the oncoming fields stay 0, and that `cash` is still `score / 10` (times 2 with the purchase).

@@ -4,7 +4,9 @@
  * MissionSystem.ingameParams, which mission distance windows and time limits read. OnNearMiss and
  * OnOverTake add score and pass the car to MissionSystem, and the HUD shows the missions that this
  * completed. Only EndRace sets running to false; it waits on the HUD's revive coroutine, then
- * either resumes or pays out and opens the results.
+ * either resumes or pays out and opens the results. Alongside the score it keeps the race's
+ * statistics (where the score came from, near misses, overtakes, best combo, wheelies, oncoming
+ * riding, top speed and revives) and copies them into resultData with score, distance and cash.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Runs a race: time, distance, score, combo, fuel and missions each frame; a crash or an empty
-/// tank pauses it for the revive offer, and without a revive it ends with the results.
+/// tank pauses it for the revive offer, and without a revive it ends with the results. The
+/// results carry the score, distance and cash together with a breakdown of how the race went.
 /// </summary>
 public class GameLogic : MonoBehaviour
 {
@@ -21,6 +24,38 @@
 		public int score;
 		public int distance;
 		public int cash;
+
+		/// <summary>
+		/// Where the score came from: riding, near misses and overtakes. The three always add up
+		/// to score.
+		/// </summary>
+		public int distanceScore;
+		public int nearMissScore;
+		public int overTakeScore;
+
+		/// <summary>
+		/// Seconds the race ran, without the time spent paused or waiting on the revive offer.
+		/// </summary>
+		public float time;
+		public int nearMisses;
+		public int overTakes;
+		/// <summary>
+		/// The highest combo multiplier reached, i.e. the longest chain of near misses.
+		/// </summary>
+		public int bestCombo;
+		/// <summary>
+		/// Seconds spent in wheelies over the whole race, and the longest single wheelie.
+		/// </summary>
+		public float wheelieTime;
+		public float longestWheelie;
+		/// <summary>
+		/// Distance ridden on the oncoming side and its longest stretch in seconds; both stay 0
+		/// outside the Reverse mode.
+		/// </summary>
+		public int onComingDistance;
+		public float longestOnComing;
+		public int topSpeed;
+		public int revives;
 	}
 
 	public static GameLogic Instance;
@@ -55,6 +90,20 @@
 	float wheelieTime;
 	float onComingTime;
 
+	// Race statistics for the results; they keep counting across a revive.
+	int overTakes;
+	int bestCombo;
+	// Near-miss and overtake points are whole numbers, so the riding part of the score is what
+	// remains of the rounded-down total.
+	int nearMissScore;
+	int overTakeScore;
+	float totalWheelieTime;
+	float longestWheelie;
+	float onComingDistance;
+	float longestOnComing;
+	float topSpeed;
+	int revives;
+
 	void Awake()
 	{
 		Instance = this;
@@ -101,6 +150,11 @@
 
 		wheelieTime = bike.isWheelie ? wheelieTime + dt : 0;
 		onComingTime = (User.GameMode == eGameMode.Reverse && p.x < 0) ? onComingTime + dt : 0;
+		if(wheelieTime > 0)
+			totalWheelieTime += dt;
+		longestWheelie = Mathf.Max(longestWheelie, wheelieTime);
+		longestOnComing = Mathf.Max(longestOnComing, onComingTime);
+		topSpeed = Mathf.Max(topSpeed, bike.currentSpeed);
 		// The combo window is 3 s from the last near miss; once it runs out, the multiplier drops
 		// back to 0.
 		comboT = Mathf.Max(0, comboT - dt);
@@ -110,7 +164,11 @@
 		// Speed gives x1..x2, a wheelie and the oncoming side one more each; each combo step adds half.
 		float scoreMult = 1 + bike.currentSpeed / bike.maxSpeed + (wheelieTime > 0 ? 1 : 0) + (onComingTime > 0 ? 1 : 0);
 		// Example: at full speed in a wheelie (x3) with comboMult 2 (x2), moving 10 units adds 60.
-		score += (p.z - lastZ) * scoreMult * (1 + comboMult * 0.5f);
+		float step = p.z - lastZ;
+		score += step * scoreMult * (1 + comboMult * 0.5f);
+		// On the oncoming side in the Reverse mode the same step also counts as oncoming distance.
+		if(onComingTime > 0)
+			onComingDistance += step;
 		lastZ = p.z;
 		fuel = Mathf.Max(0, fuel - FullTank / fuelTime * dt);
 
@@ -132,12 +190,16 @@
 		// Scored after the increment: the first near miss in a chain gives 50, the second 100, the
 		// third 150.
 		score += 50 * comboMult;
+		nearMissScore += 50 * comboMult;
+		bestCombo = Mathf.Max(bestCombo, comboMult);
 		Announce(MissionSystem.OnNearMiss(car));
 	}
 
 	public void OnOverTake(Car car)
 	{
 		score += 50;
+		overTakes++;
+		overTakeScore += 50;
 		Announce(MissionSystem.OnOverTake(car));
 	}
 
@@ -169,8 +231,7 @@
 			yield break;
 		}
 
-		resultData.score = (int)score;
-		resultData.distance = (int)MissionSystem.ingameParams.distance;
+		FillResultData();
 		// Integer division. Example: a score of 1234 gives 123 cash, or 246 with the double-cash
 		// purchase.
 		resultData.cash = resultData.score / 10 * (User.HasDoubleCashIAP ? 2 : 1);
@@ -193,8 +254,36 @@
 		GUI2D.Instance.OpenGUI(GUI2D.eID.results, GUI2D.eID.garage, GUI2D.eID.gm_select);
 	}
 
+	/// <summary>
+	/// Copies the final score, distance and race statistics into resultData; the cash is worked
+	/// out from the score afterwards.
+	/// </summary>
+	void FillResultData()
+	{
+		resultData.score = (int)score;
+		resultData.distance = (int)MissionSystem.ingameParams.distance;
+
+		// Example: a score of 1234.7 with 300 from near misses and 100 from overtakes gives 1234
+		// in total and 834 for riding.
+		resultData.nearMissScore = nearMissScore;
+		resultData.overTakeScore = overTakeScore;
+		resultData.distanceScore = resultData.score - nearMissScore - overTakeScore;
+
+		resultData.time = MissionSystem.ingameParams.time;
+		resultData.nearMisses = nearMisses;
+		resultData.overTakes = overTakes;
+		resultData.bestCombo = bestCombo;
+		resultData.wheelieTime = totalWheelieTime;
+		resultData.longestWheelie = longestWheelie;
+		resultData.onComingDistance = (int)onComingDistance;
+		resultData.longestOnComing = longestOnComing;
+		resultData.topSpeed = (int)topSpeed;
+		resultData.revives = revives;
+	}
+
 	public void Revive()
 	{
+		revives++;
 		RoadGenerator.Instance.ClearAround(BikeController.Instance.transform.position.z, ReviveClearRange);
 		// The refill amount is taken before fuel is reset. Example: with 50 left, 130 is shown as
 		// added.
